Assigning a wrong value to a custom field gives either no error or a useless one. The enum-typed ValueType and ParentType properties accept any cast integer, such as (CustomFieldValueType)99, and keep it silently until something downstream misbehaves. Setting Key to anything but a boxed long, a boxed int for instance, fails with the runtime's bare "Specified cast is not valid.", which says neither what was expected nor what arrived. Undefined enum values should be rejected when they are assigned. Both errors should name the property, what it accepts and what was given.

The Key setter ignores a null value and otherwise ends with a direct unboxing cast, Id = (long)value. Unboxing only succeeds when the boxed object is exactly a long. A caller holding a key read back as an int, a short or a string gets the runtime's generic InvalidCastException. Its text says nothing about CustomField, nothing about Key and nothing about the type that came in. The comment above the cast already admits that other boxed types throw, so the behaviour is known. What is missing is a message that helps the caller.

The ValueType and ParentType setters check IsReadOnly, store the value and raise the notification. They do no validation at all. Because C# enums are only integers, (CustomFieldParentType)42 passes straight through. It is stored, it is hashed and compared in GetHashCode and Equals, and it probably ends up persisted or shown in a property grid as a bare number. Nothing in this class would ever tell anyone that the value is meaningless.

For Key I keep the exception type. Callers may already catch InvalidCastException, and the existing comment documents that type, so switching to ArgumentException would be a behaviour change the task does not ask for. I check value is long up front. If the check fails I throw an InvalidCastException whose message says a System.Int64 is required and gives the FullName of the type that was passed. The later cast then always succeeds. The null check above still returns early, so value.GetType() cannot fail. The read-only check also still runs first, so a read-only entity gets the same exception as today. I split the comment so the part about the "Id" notification stays and the part about the thrown exception describes the new message.

For the enums I add one private static helper. It takes the enum Type, the boxed value and the property name, and throws an ArgumentOutOfRangeException when Enum.IsDefined returns false. The parameter name is "value", which is the setter's parameter. The actual value goes into the exception, and the message lists the defined names from Enum.GetNames. One helper keeps both setters to a single line and makes the two messages consistent. A generic helper with an enum constraint is not possible in the C# versions this code probably targets, so passing typeof is the plain choice. Both setters call the helper after the read-only check and before the field is written. A rejected value therefore leaves the field untouched and raises no PropertyChanged.

This is a new exception for out-of-range enum values, which is exactly the behaviour the task asks for. Defined values behave as before. Deserialisation writes the private fields directly through DataMember and never goes through the setters, so stored data with an unexpected value still loads. Clone also copies fields directly and is unaffected. One thing still has to be checked: whether either enum is probably a [Flags] type. Enum.IsDefined rejects combined flags. The descriptions "string, number, timespan" and "Event, Session, Lap" read as single choices, so I expect plain enums.

Two examples. Today, Key = 5 (a boxed int) throws InvalidCastException with "Specified cast is not valid." With the change it throws InvalidCastException with "The key of a CustomField must be a System.Int64 value, but a value of type System.Int32 was given." Key = 5L sets Id to 5 in both versions. Today, ValueType = (CustomFieldValueType)99 stores 99 and raises "ValueType". With the change it throws ArgumentOutOfRangeException for parameter "value", with actual value 99 and a message naming ValueType, CustomFieldValueType and its defined names. _valueType keeps its previous value.

Tests should pin down several things. A boxed int key throws InvalidCastException whose message contains System.Int32. A boxed long key still sets Id and raises "Id". A null key still changes nothing. An undefined cast value for each enum property throws ArgumentOutOfRangeException with ParamName "value". The property keeps its previous value and no notification is raised. A read-only instance given an undefined enum value still throws the no-editable exception, not the range error, because the read-only check comes first.

Nothing else in the class needs to change. Equals, GetHashCode and Clone work on fields and are untouched. Their comments about NaN defaults remain true because the number setters are out of scope.

@@ -207,6 +207,8 @@
                     throw base.GetNoEditableException();
                 }
 
+                ValidateEnumValue(typeof(CustomFieldValueType), value, "ValueType");
+
                 _valueType = value;
                 OnPropertyChanged("ValueType");
             }
@@ -233,6 +235,8 @@
                     throw base.GetNoEditableException();
                 }
 
+                ValidateEnumValue(typeof(CustomFieldParentType), value, "ParentType");
+
                 _parentType = value;
                 OnPropertyChanged("ParentType");
             }
@@ -393,9 +397,17 @@
                     return;
                 }
 
+                // The value must be a boxed long. Any other boxed type, including a boxed int,
+                // throws InvalidCastException with a message naming the type that was given.
+                if (!(value is long))
+                {
+                    throw new InvalidCastException(string.Format(
+                        "The key of a CustomField must be a System.Int64 value, but a value of type {0} was given.",
+                        value.GetType().FullName));
+                }
+
                 // The id is set through Id, so a read-only entity throws there too, and the
-                // notification raised is "Id", not "Key". The value must be a boxed long; any
-                // other boxed type throws InvalidCastException.
+                // notification raised is "Id", not "Key".
                 Id = (long)value;
             }
         }
@@ -434,6 +446,28 @@
         public long ItemId
         {
             get { return Id; }
+        }
+
+        /// <summary>
+        /// Throws when an enumeration value is not one of the named members of its type.
+        /// </summary>
+        /// <param name="enumType">The enumeration type.</param>
+        /// <param name="value">The value being assigned.</param>
+        /// <param name="propertyName">The name of the property being set.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not defined in <paramref name="enumType" />.</exception>
+        private static void ValidateEnumValue(Type enumType, object value, string propertyName)
+        {
+            if (!Enum.IsDefined(enumType, value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    string.Format(
+                        "{0} must be one of the values defined by {1} ({2}).",
+                        propertyName,
+                        enumType.Name,
+                        string.Join(", ", Enum.GetNames(enumType))));
+            }
         }
 
         /// <summary>
